A place where a camp was refused can stay blocked far longer than the recheck wait. If the clock stands earlier than the recorded refusal, `LookAgain` keeps answering no until time has caught up with that refusal and the full wait has passed as well. Such a refusal should not hold a place back: it should be worth looking at again right away. Ordinary waits must stay exactly as they are.

`LookAgain` subtracts `lastRedAt` from `now` and compares the difference with `RedRecheckSeconds`, which is 60.0. That is correct as long as `now` is never smaller than `lastRedAt`. Nothing in the method ensures this, because both values are plain doubles supplied by the caller. When the clock is behind the recorded refusal, the difference is negative, fails the comparison, and is treated like a wait that has only just begun. This could probably happen when an earlier state of the game is loaded while refusal times are still remembered, although I still have to check how callers keep those times.

Take a refusal at 500 and a clock that now reads 100. The present expression computes -400, which is not at least 60, so the answer is false. It stays false until the clock reads 560, so the place is skipped for 460 seconds instead of 60. The further the clock has gone back, the longer the block lasts. With the new lines, the same input gives a `waited` of -400, the negative case is caught first, and the answer is true. For a refusal at 500 and a clock at 530, `waited` is 30 and the answer is false, both now and afterwards.

I want the rule to live in `LookAgain` rather than in its callers, because this method already decides when a refusal has gone stale, and a time from the future is just another stale refusal. I considered taking the absolute value of the difference. That would release the 500 and 100 case, but a clock only 30 seconds behind would still have to catch up and then wait the full minute, 90 seconds in all. Clamping a negative difference to zero would change nothing, since zero also fails the comparison. Answering true for any negative difference is the simplest rule, and it has no such gap.

The cost of a wrong yes is small, as it only means one more look at the place. If the place is refused again, the caller presumably records the current time, and from then on the normal wait applies. One thing to check is whether any caller deliberately stores a future time to mean "never look again", because such a value would now give true. The name `lastRedAt` and the summary both speak of a past refusal, so I consider that unlikely. The signature and the constant's value stay as they are, but both summaries need to mention the new case, since the present one says "only once" the seconds have passed.

A test should pin the boundary from both sides: with a refusal at 500, a clock at 500 and at 559 gives false, while 560 gives true. It should also cover a clock slightly behind, such as 499, and one far behind, such as 100, both giving true. The case with equal times matters most, because a careless comparison with zero would let a place be looked at again in the same instant it was refused.

@@ -11,7 +11,10 @@
         /// <summary>The first level a camp has once set up.</summary>
         public const int FirstLevel = 1;
 
-        /// <summary>How long to wait before looking at a refused spot again.</summary>
+        /// <summary>
+        /// How long to wait before looking at a refused spot again. The wait holds only while the
+        /// clock has not fallen behind the refusal, see <see cref="LookAgain"/>.
+        /// </summary>
         public const double RedRecheckSeconds = 60.0;
 
         /// <summary>
@@ -55,9 +58,21 @@
         }
 
         /// <summary>
-        /// Whether a place a camp could not be set up before is worth looking at again: only once
-        /// <see cref="RedRecheckSeconds"/> have passed since.
+        /// Whether a place a camp could not be set up before is worth looking at again: once
+        /// <see cref="RedRecheckSeconds"/> have passed since, or at once when the refusal lies ahead
+        /// of the clock.
         /// </summary>
-        public static bool LookAgain(double lastRedAt, double now) => now - lastRedAt >= RedRecheckSeconds;
+        /// <param name="lastRedAt">When the place was last refused, in seconds.</param>
+        /// <param name="now">The present time, in seconds on the same clock.</param>
+        public static bool LookAgain(double lastRedAt, double now)
+        {
+            double waited = now - lastRedAt;
+            // A refusal from the future says nothing about the place as it is now. Waiting for the
+            // clock to catch up could take far longer than the recheck time, e.g. refused at 500
+            // with the clock at 100 would block the place for 460 seconds.
+            if (waited < 0.0) return true;
+            // Refused at this very moment gives 0 and still has the whole wait ahead.
+            return waited >= RedRecheckSeconds;
+        }
     }
 }
